When a parse starts partway along a line of a larger document, user messages report wrong columns. Elements further along the first line ignore the starting column, while elements at the margin of later lines are wrongly shifted by it. Reported columns should match the real document.

GetFixedStartColumn is meant to turn a token's column within the parsed input into a column in the enclosing document. It adds startColumn - 1, but decides whether to do so by testing tok.col == 1. That is the wrong question. The input's first line begins partway along a document line, so everything on that line is displaced, whatever its column. Every later line begins at the document's own margin, so nothing on it is displaced, even at column 1.

With startColumn at 20, a token on line 1, column 5 is returned as 5, although it really sits at column 24. A token on line 3, column 1 is returned as 20, although it really sits at column 1. On line 1, only a token at column 1 comes out right, as 20, which probably explains how the condition came to be written. Testing tok.line == 1 gives 24, 1 and 20 for these three tokens.

I keep the arithmetic and the startColumn > 0 check as they are. The formula already maps column 1 to startColumn, so it is correct once it applies to the right tokens, and an unset or non-positive start still returns the token's own column. I could have the code that sets the start positions compensate instead, but it knows nothing about individual tokens, so the decision belongs here. I also describe the two start fields where they are declared, because the difference between a shift for the whole input and one for a single line is easy to lose. The parse context keeps both values with NoOffset as the default, and callers that leave them so see no difference.

A test should set a start column and pin down a message for an element in the middle of the first line, one at its very start, and one at column 1 of a later line. A fourth case without a start column should return token columns untouched. The fix relies on the scanner counting lines from 1 within the input, which is probably so given the 1-based column arithmetic, but is worth confirming in the first of those tests.

@@ -10,6 +10,12 @@
 
 		public IScanner scanner;
 
+		// Position, in the enclosing document, of the first character of the
+		// input being parsed. Both values are 1-based, or NoOffset when the
+		// input is not a fragment of something larger.
+		// startLine shifts every line of the input, while startColumn shifts
+		// only the columns of its first line: the following lines begin at
+		// the margin of the document, so their columns are already right.
 		int startLine = NoOffset;
 		int startColumn = NoOffset;
 
@@ -141,7 +147,10 @@
 
 		private int GetFixedStartColumn(Token tok)
 		{
-			if (tok.col == 1 && startColumn > 0)
+			// Any token on the first line is displaced by the starting column,
+			// wherever it is in that line. Tokens on later lines never are,
+			// not even those at column 1.
+			if (tok.line == 1 && startColumn > 0)
 				return tok.col + startColumn - 1;
 			else
 				return tok.col;
